When a decimal entry carries more places than the setting stores, the string conversion that takes limits and a decimal count silently drops the surplus, so 12.345 at two places becomes 1234 and 0.999 becomes 99. Callers should be able to ask for rounding to the nearest storable value, halves away from zero, so the stored number stays close to what was typed. Callers that do not ask must keep truncation.

The overload of GetValue that takes maxNum, minNum and bct scales the text by 10^bct before parsing it. When there are more decimals than bct, the branch for length > bct keeps not + bct characters and throws the rest away. That is a fixed choice today: nothing in the signature lets a caller say that the discarded digits matter. For a setting with two places, 0.999 ends up as 0.99 although 1.00 is far closer, and the operator gets no hint.

I want this to be opt-in, as an optional round parameter after bct that defaults to false. DigitalInputBox already calls this overload for sbyte with its own decimal count as the fourth argument, and that call has to keep compiling and keep truncating. Turning rounding on for everyone would alter stored settings without anybody asking. Parsing to decimal and using Math.Round is the obvious alternative, but this code works on the digit text throughout, and a numeric detour would bring in culture rules and a second range limit before the real parse. Staying with text means the only new work is adding one to the kept digits.

With 12.345 and bct 2, the digits at this point are 12345 and not is 2, so the present line keeps 1234. With round, the first cut digit is 5, so the kept text becomes 1235. With 0.999 the digits are 0999 and the present line keeps 099, which the following TrimStart reduces to 99. With round the carry runs through both nines and gives 100. Only the first cut digit decides, which is enough for half away from zero: 12.3449 still gives 1234.

The carry needs care at the front. For .999 the kept text is 99 with no digit before it, so a new leading one has to appear, giving 100. If a plus sign stands there instead, the one belongs after the sign. Text whose last kept character is not a digit stays as it is, so the parse judges it exactly as it would after truncation, and a first cut character outside 5 to 9 never triggers rounding. The sign is probably already stripped from negative input here and put back afterwards, as the -0.05 example in the comment suggests, so rounding works on the magnitude and -12.345 should give -1235. Rounding can also push a value past its type: 1.275 as sbyte truncates to 127 but rounds to 128, which should then fail the parse like any other value that does not fit. I think that is right for a caller who asked for rounding.

Tests should pin 12.345 and 0.999 both with and without round, 12.344 staying at 1234, .999 giving 100, a negative half, and the sbyte case at 1.275. The two comments that promise dropping without rounding also have to describe both behaviours.

@@ -109,11 +109,26 @@
             return (TResult)(parameters[1]);
         }
 
-        public static TResult GetValue<TResult>(string value, dynamic maxNum, dynamic minNum, int bct = 0) where TResult : struct
+        // Adds one to the last digit and carries through nines: 0199 gives 0200 and 99 gives 100.
+        private static string IncrementDigits(string digits)
+        {
+            var kept = digits.TrimEnd(new char[] { '9' });
+            var zeros = new string('0', digits.Length - kept.Length);
+            var last = kept.Length - 1;
+            if (last >= 0 && kept[last] >= '0' && kept[last] <= '9')
+            {
+                return kept.Substring(0, last) + (char)(kept[last] + 1) + zeros;
+            }
+            // With no digit before the nines the carry becomes a new leading one; text that does
+            // not end in a digit is left for the parse to judge.
+            return zeros.Length > 0 ? kept + "1" + zeros : digits;
+        }
+
+        public static TResult GetValue<TResult>(string value, dynamic maxNum, dynamic minNum, int bct = 0, bool round = false) where TResult : struct
         {
             // With bct > 0 the text is scaled by 10^bct before parsing, and extra decimals are
             // dropped: 1.5 with bct 2 gives 150, 12.345 gives 1234, -0.05 gives -5, and 3 gives
-            // 300.
+            // 300. With round true they are rounded half away from zero, so 12.345 gives 1235.
             if (bct > 0 && !string.IsNullOrEmpty(value))
             {
                 // Empty input skips the shift and fails the parse below.
@@ -142,9 +157,14 @@
                     }
                     else if (length > bct)
                     {
-                        // not + bct keeps the integer digits plus bct decimals and cuts the rest
-                        // without rounding.
+                        // not + bct keeps the integer digits plus bct decimals and cuts the rest;
+                        // with round, a first cut digit of 5 to 9 raises the kept digits by one.
+                        var firstCut = value[not + bct];
                         value = value.Substring(0, not + bct);
+                        if (round && firstCut >= '5' && firstCut <= '9')
+                        {
+                            value = IncrementDigits(value);
+                        }
                     }
                 }
                 value = value.TrimStart(new char[] { '0' });
